UploadLogFile registers a log with the server even when one of its chunks was not stored. For example, a middle chunk whose REST request fails returns 0. As long as some chunk reported stored bytes, the upload is registered and reported as a success, leaving the server with a truncated gzip file. The upload should fail, and skip registration, unless the whole compressed file was stored.

UploadLogFile reads the compressed temporary file in TEN_MB_BLOCK_SIZE pieces and sends each one with client.UploadFileChunk. It adds the count each call reports to total. When a count differs from buffer.Length it only writes a warning through DragonLog.Log and carries on with the next chunk. After the loop, the only success test is total == 0, and that is true only when every chunk came back empty. The REST client returns 0 for a request that does not succeed instead of throwing. So a single failed chunk in the middle of a multi-chunk upload leaves a gap at its offset. The remaining chunks still go out, total ends up nonzero, PostClientLog registers the transfer, and the method returns true. The server then holds a gzip stream with a hole in it that cannot be decompressed, while the caller believes the log arrived, and may even have deleted the source because of bDeleteFileAfterUpload.

The fix has two parts. When a chunk reports fewer bytes than it was given, I stop sending, because every later chunk would land after a gap and is wasted bandwidth. After the loop, I require total to equal the length of the compressed file before PostClientLog is called. The comparison uses fileInfoTempFile.Length. That FileInfo is created only after Compress has written and closed the temporary file, so its first Length read gives the final size and I need no extra counter. A failure becomes a resultString, like the existing "UploadFileChunk failed" case, so it goes through the same finally cleanup of the temporary file and the same single thrown Exception. The existing message stays for the case where nothing was stored, and a new message gives the stored and expected byte counts. I considered retrying the failed chunk, but the wrapper has no retry policy anywhere, and retries would quietly change timing and behaviour for every transport.

Here is an example with a 26214400-byte compressed file whose second chunk returns 0. Today the chunks go to 0, 10485760 and 20971520, total becomes 15728640, PostClientLog runs, and the method returns true. With the change, the loop stops after the second chunk and the third is never sent. Total is 10485760, which is not 26214400, so registration is skipped and the method throws "UploadFileChunk stored 10485760 of 26214400 bytes". A single-chunk upload that returns 0 still gives total == 0 and the unchanged "UploadFileChunk failed" text. A fully stored upload still matches the length and registers as before.

The comments around the zero check and the PostClientLog branch say registration follows once any chunk stored bytes, and they say zero means every chunk failed. Both become false, so I update them. The warning log line stays as it is. The existing test that uploads a log to a cooperating stand-in server should still pass, since every chunk is stored in full.

A new test should use a server that returns 0 for one chunk of a log whose compressed form spans more than one chunk. It should assert that UploadLogFile throws, that PostClientLog is never called, and that the source file survives even with bDeleteFileAfterUpload set.

@@ -290,6 +290,10 @@
                         if (bytesWritten != buffer.Length)
                         {
                             DragonLog.Log(String.Format("RestTransferClient.UploadLogFile() UploadFileChunk - Warning: bytesWritten '{0}' is less than buffer length '{1}'", bytesWritten, buffer.Length));
+                            // A chunk that was not stored in full leaves a gap at this offset, so
+                            // any later chunk would be wasted; stop here and let the length check
+                            // below fail the upload.
+                            break;
                         }
                         cb += bytesRead;
                         // A short read is treated as the last chunk and ends the loop; when the
@@ -302,19 +306,25 @@
                         bytesRead = reader.Read(buffer, 0, TEN_MB_BLOCK_SIZE);
                     }
                 }
-                // Zero only when every chunk reported no bytes stored; registration is then
+                // Zero when the first chunk reported no bytes stored; registration is then
                 // skipped.
                 if (total == 0)
                 {
                     resultString = "UploadFileChunk failed";
+                }
+                else if (total != (ulong)fileInfoTempFile.Length)
+                {
+                    // Some chunk was stored short, so the server holds an incomplete compressed
+                    // file; registering it would report a log that cannot be decompressed.
+                    resultString = String.Format("UploadFileChunk stored {0} of {1} bytes", total, fileInfoTempFile.Length);
                 }
                 else if (!client.PostClientLog(NmsSvcMgr.Instance.GetProductGuidString(), guidXfer.ToString(),
                                                             Environment.MachineName, sDestinationFileName, 
                                                             compression))
                 {
-                    // Reached when PostClientLog returns false; registration runs only after some
-                    // chunk reported stored bytes, using the product GUID from NmsSvcMgr and the
-                    // machine name as the device name.
+                    // Reached when PostClientLog returns false; registration runs only after every
+                    // byte of the compressed file was reported stored, using the product GUID from
+                    // NmsSvcMgr and the machine name as the device name.
                     resultString = "PostClientLog failed";
                 }
                 else if (bDeleteFileAfterUpload)
